The laser mini-game test barely checks the laser sound. Each germ has its own `lSound` object. Those objects are probably created active, so looking up "lSound" by name right after the first hit finds one whether or not the hit started anything. The test also cannot tell which germ's sound is playing. The fade check only looks at the first germ's alpha, so the other three could skip the fade unnoticed.

The tests should start every germ's sound off, as it is in the scene. They should confirm that a hit starts the sound of the germ that was hit and leaves the others silent. Opening the game should start none of them. Every germ should fade, and every germ's own sound should end off or destroyed.

The helper that builds a mini-game variant creates four germ sprites and adds either `DestroyTestCS` or `VirusDestroy` to each. It then sets `sprite1`, `sprite2` and `lSound` by reflection. The `lSound` value is a fresh `Go("lSound")` made inline in the tuple array, so every germ gets its own object named "lSound". The test only ever reaches those objects through `GameObject.Find("lSound")`. Nothing else in the file keeps a reference to them.

In the destroy test, the capsule enters and the laser touches `germs[0]`. The test then asserts `Assert.True(GameObject.Find("lSound"))`. `Go` probably makes its objects active, like the other plain objects this file builds and later expects to be switched off. If so, four active "lSound" objects exist before any laser touch, and the lookup succeeds whatever the hit did. The check is meant to show that a hit plays the laser sound, but it cannot fail on that.

It is also blind to which sound is playing. The lookup returns whichever active "lSound" it meets first. A germ script wired to the wrong object, or a hit on `germs[1]` that started `germs[0]`'s sound, would pass in the same way. The later `Assert.False(GameObject.Find("lSound"))` at 0.6 s shows that the sounds end up off or destroyed. It cannot show that they were ever on.

The fade check has the same gap. The timeline comment says that by 0.4 s each germ shows the hit sprite with alpha 0.3. The sprite name is checked for all germs, but the alpha assertion reads only `R(germs[0]).color.a`. A germ that swaps to "hit" without lowering its alpha passes.

Here is one example under the present lines. Suppose a germ script sets its sprites, never activates `lSound`, and destroys it at the end. After the first touch, Find returns one of the four untouched, active objects and the assertion passes. At 0.6 s they are all destroyed, so the closing Find check passes too. The whole sound behaviour goes unexercised. For a second example, suppose germs 1 to 3 keep alpha 1.0 after the hit. Only germ 0's 0.3 is compared, and the test is green.

The fix is to put the sounds in the state the scene has, inactive until the laser is used, and to keep a handle on each germ's own sound. Then the test can ask the right object. I'll keep a `Dictionary<GameObject, GameObject>` field keyed by germ. `MiniGame` fills it when it makes each sound. That needs `System.Collections.Generic`, which the file does not import yet. The reflection loop stays as it is, except that the `lSound` entry now passes the stored local instead of a new `Go("lSound")`.

The code suggests two other routes. One is to read the `lSound` field back off each germ by reflection when checking. That would mean finding the right component type per germ again, which the setup loop was written to avoid. The other is an extra out parameter on `MiniGame`, but that would touch every call site for data only two tests use. A field filled in the one place the sounds are made keeps callers unchanged. It also works when the last test builds both variants, because the germ objects are distinct keys.

With the sounds inactive at the start, the destroy test can pin down the real sequence. Right after the touch on `germs[0]`, that germ's sound is active and the other three are not. After all four touches, all four sounds are active. At 0.6 s, next to the existing name lookup, each germ's own sound is off or destroyed. I express that last check as `sounds[g] && sounds[g].activeSelf` being false, using Unity's bool conversion. It holds whether the script deactivates the object or destroys it, just as the file already treats a destroyed `closer` as false.

The alpha assertion becomes `Assert.All` over the germs, so it matches what the comment already promises. The entry test gains one assertion: opening the game shows the germs and the laser but starts none of the sounds. That guards against the trigger or a germ's start-up switching a sound on before any hit.

Now the two examples under the new lines. The script that never activates `lSound` fails at `sounds[germs[0]].activeSelf` straight after the first touch. The germs that keep alpha 1.0 fail the widened alpha check at the 0.4 s step on `germs[1]`. A correct script gives the same outcomes as before. The hit sprite still shows by 0.4 s, the gone sprite by 0.5 s, renderers are off and sounds silent by 0.6 s, and the canvas closes between 2.05 s and 2.15 s.

There are edge cases to watch. The germ scripts probably activate `lSound` on the hit itself, because the present test already expects an active "lSound" immediately after the touch with no time run. Starting the sounds inactive therefore only removes the false positive. Each sound is created after `AddComponent`, and its field is set in the same loop as before, so any start-up code in the germ scripts sees the same wiring. The last test builds both variants and never inspects sounds. Its extra inactive objects change nothing it counts, and every existing check there stays.

The comments change with the code. The header gets a sentence saying each germ's sound starts inactive and is tracked per germ. The comment in the reflection loop drops its note about every germ getting its own object, which now sits beside the code that makes the sound and says why it starts inactive. The new assertions get short comments that say what they pin down. No existing assertion is dropped or weakened. The name lookup at 0.6 s stays, and the lookup after the first hit is replaced by a stricter per-germ check.

@@ -4,8 +4,11 @@
  * and restores the scene. The constructor builds the tools, the plaster with bandAidFollow and the
  * shared mini-game canvas, and MiniGame builds either the first or the second variant around them.
  * Germ scripts are set up by reflection, so one loop serves DestroyTestCS and VirusDestroy alike.
+ * Each germ's lSound starts inactive and is kept per germ, so a check can tell which hit started
+ * which sound instead of finding any object of that name.
  * The last test builds both variants at once to count eight distinct germ hits across them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,8 @@
     readonly ProgressControl p;
     readonly GameObject capsule, flaster, laser, tube;
     readonly Canvas canvas;
+    // Each germ's own lSound, so the sound checks look at the germ that was hit.
+    readonly Dictionary<GameObject, GameObject> sounds = new Dictionary<GameObject, GameObject>();
 
     public LaserTests()
     {
@@ -47,9 +52,15 @@
         foreach (GameObject g in germs)
         {
             Component s = g.AddComponent(second ? typeof(VirusDestroy) : typeof(DestroyTestCS));
+            // Every germ gets its own lSound object. It starts inactive, as it is in the scene
+            // before the laser is used; left active, a lookup by name would find it whether or
+            // not a hit had started it.
+            GameObject sound = Go("lSound");
+            sound.SetActive(false);
+            sounds[g] = sound;
             // Both germ types take fields named sprite1, sprite2 and lSound, so setting them by
-            // name needs no branch per type; every germ gets its own lSound object.
-            foreach ((string field, object value) in new (string, object)[] { ("sprite1", Art("hit")), ("sprite2", Art("gone")), ("lSound", Go("lSound")) })
+            // name needs no branch per type.
+            foreach ((string field, object value) in new (string, object)[] { ("sprite1", Art("hit")), ("sprite2", Art("gone")), ("lSound", sound) })
             {
                 s.GetType().GetField(field).SetValue(s, value);
             }
@@ -94,6 +105,8 @@
         Assert.True(c.miniGameSound.activeSelf);
         // Once the game opens, each germ and the laser must be active with its renderer on.
         Assert.All(germs.Append(laser), g => Assert.True(g.activeSelf && R(g).enabled));
+        // Opening the game shows the germs but starts none of their laser sounds.
+        Assert.All(germs, g => Assert.False(sounds[g].activeSelf));
         Assert.All(Scene(c), g => Assert.False(g.activeSelf));
         Assert.All(ProgressTests.tools, t => Assert.False(ProgressTests.On(t)));
         Assert.False(R(tube).enabled);
@@ -178,18 +191,23 @@
         Player.Touch(capsule, c.gameObject);
 
         Player.Touch(laser, germs[0]);
-        Assert.True(GameObject.Find("lSound"));
+        // The hit starts the touched germ's own sound and leaves the others silent.
+        Assert.True(sounds[germs[0]].activeSelf);
+        Assert.All(germs.Skip(1), g => Assert.False(sounds[g].activeSelf));
         germs.Skip(1).ToList().ForEach(g => Player.Touch(laser, g));
+        Assert.All(germs, g => Assert.True(sounds[g].activeSelf));
         // Timeline from the touches: each germ shows the hit sprite by 0.4 s with alpha 0.3, the
         // gone sprite by 0.5 s, and has its renderer off by 0.6 s.
         Player.Run(0.4f);
         Assert.All(germs, g => Assert.Equal("hit", R(g).sprite.name));
-        Assert.Equal(0.3f, R(germs[0]).color.a);
+        Assert.All(germs, g => Assert.Equal(0.3f, R(g).color.a));
         Player.Run(0.1f);
         Assert.All(germs, g => Assert.Equal("gone", R(g).sprite.name));
         Player.Run(0.1f);
         Assert.All(germs, g => Assert.False(R(g).enabled));
         Assert.False(GameObject.Find("lSound"));
+        // Each germ's own sound is off or destroyed by then.
+        Assert.All(germs, g => Assert.False(sounds[g] && sounds[g].activeSelf));
 
         // The canvas is still on at 2.05 s and off at 2.15 s, about 1.5 s after the germs vanish
         // at 0.6 s.
